The receipt sentence for postings moved out of closed months does not account for where they land. It names only the months the postings fell due in, so with March and April closed, a March posting is reported as "March is closed" yet dated 1 May, and April is never mentioned. It also calls every landing date "the first open month", even when one receipt gives two of them. Name every closed month passed over, giving a run of more than three by its first and last month, and always say which closed months the open month comes after.

The sentence on a receipt is the only account the user gets of why a posting carries a date they did not expect. It has to hold together on its own: these months are closed, so this posting is dated there. Today the two halves can disagree. The landing date comes from stepping over every consecutive closed month, while the list of closed months comes only from the dates the postings fell due on.

The cause is the way the month list is built. Sentence groups the moved postings by DatedOn and then takes the period key of each DueOn, distinct and ordered. A closed month that held no posting in the group contributes nothing, even though it is the very reason the landing date is as late as it is. DateFor's own comment describes that situation: with March and April closed, a 15 March posting lands on 1 May.

Take that case in 2026 with a single posting, and assume MonthName renders a key as month and year, which it probably does. The present lines give "March 2026 is closed (you closed it), so" the posting "is dated 1 May 2026, the first open month." A reader who does not remember closing April sees a month skipped for no stated reason. With the new lines it opens "March 2026 and April 2026 are closed (you closed them)" and ends "dated 1 May 2026, the first open month after them."

The second fault is the closing phrase. Each landing date gets its own fragment, and each fragment says "the first open month". If January and March are closed and each held a posting, the receipt says that 1 February is the first open month and then that 1 April is the first open month. Both cannot be true as written. What is meant is the first open month after the closed ones just named, so the phrase should say that. Why uses the same bare wording and is appended to every non-empty sentence, so it gets the same anchor.

The information needed is already in the record. DateFor starts from the first of the due month and stops at the first month that tests open, so every month from the due month up to DatedOn was closed when the posting was dated. The lease catch-up also takes the landing date from DateFor before it builds its RedatedPosting, so the same reading holds there. I can therefore derive the run from DueOn and DatedOn alone.

The alternative is to have DateFor report the months it passes, or to give Sentence the lock test. Either changes a public signature that other files call, and asking the locks again when the sentence is written could disagree with what was decided when the posting was dated. Another option is a computed property on RedatedPosting, but a public property on a record also shows up in its printed form, so a private helper beside Sentence is the quieter place.

The helper walks from the first of the due month and yields a period key per month until it reaches the landing date. I make it yield before it tests, so the due month is always named. That matters if some caller ever hands over a record dated on the first of the same month it fell due in: the present lines name that month, and a walk that tested first would leave the sentence starting with nothing at all.

Within one group all the runs end at the same landing date, so their union is a single unbroken run from the earliest due month onward. Distinct removes the overlap when, say, one posting is due in March and another in April, and the ordinal sort on the keys keeps calendar order, including across a new year, as long as the key is year first, which the "yyyy-MM" form gives. For that March and April pair the list of months comes out just as it does today.

Naming every month passed has a cost: one January posting against a closed half-year would now drag six month names into the sentence. Because the run is unbroken, its two ends say everything, so beyond three months I give it as a span. For January to June 2026 closed and one posting due in January, the present lines say only "January 2026 is closed"; the new ones say "January 2026 to June 2026 are closed (you closed them)", dated 1 July 2026. This also shortens the sentence where four or more consecutive months each held a posting, which today are listed one by one. Three is a judgement: up to there a list still reads easily.

The names of the postings keep the ordinary listing, since they are not a run and a span between two of them would hide the ones in the middle. The choice between "it" and "them" is now needed twice in the same fragment, so I compute it once from the month count and use it for both the parenthesis and the new ending.

Callers do not need to change. The scan intake and both view models only place the returned string in a note or notice, and the signature stays as it is. What they will notice is the text: every non-empty sentence gains the anchor in its fragments and in Why, so any test that compares the full wording literally needs its expectation updated. Three comments also need attention: the one in Apply about why DueOn is kept, the one above the grouping, and the description of DatedOn, which should state the promise Sentence now relies on. DateFor deserves a remark to the same effect.

Tests should pin down a posting that skips a closed month with nothing due in it, since that is the case that goes wrong today. Beside it I want a run of exactly three months, which is listed, and one of four, which becomes a span; a run from December into January; and two landing dates in one receipt, each fragment anchored to its own closed months. A single closed month should still read "is" and "it".

@@ -17,7 +17,7 @@
 {
     /// <summary>Why a posting is dated into an open month rather than its own - one sentence, the receipt's.</summary>
     public const string Why =
-        "A closed month takes nothing new, so what fell due in it is recorded in the first open month; " +
+        "A closed month takes nothing new, so what fell due in it is recorded in the first open month after it; " +
         "each keeps the date it fell due as its document date.";
 
     /// <summary>
@@ -40,6 +40,8 @@
         // Starts from the first of the due month so AddMonths never clips a day, e.g. 31 January
         // never becomes 28 February.
         var month = new DateOnly(due.Year, due.Month, 1);
+        // Stops at the first open month and never beyond it: Sentence names every month stepped past
+        // as closed, from the two dates alone, without asking the lock test again.
         // Steps past every consecutive closed month; with closed March and April, a 15 March
         // posting lands on 1 May. It loops without end if every later month reports closed.
         do
@@ -86,8 +88,8 @@
                 continue;
             }
             dated.Add(draft with { PostingDate = datedOn });
-            // The record keeps the original date as DueOn so the sentence can name the month it
-            // fell due in.
+            // The record keeps the original date as DueOn so the sentence can name every closed month
+            // from the one it fell due in up to the one it is dated into.
             moved.Add(new RedatedPosting(draft.DocNo, draft.SourceType, draft.PostingDate, datedOn));
         }
         return (dated, moved);
@@ -105,11 +107,13 @@
             return "";
         }
         var fragments = new List<string>();
-        // One sentence fragment per landing date, ordered by that date, listing every closed month
-        // that fed it.
+        // One sentence fragment per landing date, ordered by that date, naming every closed month
+        // passed over on the way to it, whether or not anything fell due there.
         foreach (var group in moved.GroupBy(m => m.DatedOn).OrderBy(g => g.Key))
         {
-            var months = group.Select(m => PostingEngine.PeriodKeyOf(m.DueOn)).Distinct(StringComparer.Ordinal)
+            // Each posting's closed months end just before the same landing date, so together they
+            // are one unbroken run that starts at the earliest due month.
+            var months = group.SelectMany(ClosedMonthsOf).Distinct(StringComparer.Ordinal)
                 .OrderBy(k => k, StringComparer.Ordinal).Select(PostingEngine.MonthName).ToList();
             // Month names drop the year only when all moves in the group share one year, e.g.
             // "March's" rather than "March 2024's".
@@ -121,11 +125,34 @@
             var names = ordered.Select((m, i) =>
                 plain.Count(n => n == plain[i]) > 1 && plain[i] != m.DocNo ? $"{plain[i]} ({m.DocNo})" : plain[i]).ToList();
             var several = names.Count > 1;
-            fragments.Add($"{Words.And(months)} {(months.Count == 1 ? "is" : "are")} closed (you closed {(months.Count == 1 ? "it" : "them")}), " +
-                $"so {Words.And(names)} {(several ? "are" : "is")} dated {group.Key.ToString("d MMMM yyyy", CultureInfo.InvariantCulture)}, the first open month.");
+            var closedOnes = months.Count == 1 ? "it" : "them";
+            // "After it" ties the landing date to the months just named; a receipt with two landing
+            // dates would otherwise call both of them the first open month.
+            fragments.Add($"{Words.Run(months, LongestListedRun)} {(months.Count == 1 ? "is" : "are")} closed (you closed {closedOnes}), " +
+                $"so {Words.And(names)} {(several ? "are" : "is")} dated {group.Key.ToString("d MMMM yyyy", CultureInfo.InvariantCulture)}, " +
+                $"the first open month after {closedOnes}.");
         }
         // Why is appended once after all fragments, not repeated per landing date.
         return string.Join(" ", fragments) + " " + Why;
+    }
+
+    /// <summary>The most closed months named one by one; a longer run is named by its two ends.</summary>
+    private const int LongestListedRun = 3;
+
+    /// <summary>
+    /// The period keys of the closed months a posting was carried past: the month it fell due in
+    /// and every month after it, up to but not including the one it is dated into.
+    /// </summary>
+    private static IEnumerable<string> ClosedMonthsOf(RedatedPosting m)
+    {
+        var month = new DateOnly(m.DueOn.Year, m.DueOn.Month, 1);
+        // Yields before it tests, so the month the posting fell due in is always named.
+        do
+        {
+            yield return PostingEngine.PeriodKeyOf(month);
+            month = month.AddMonths(1);
+        }
+        while (month < m.DatedOn);
     }
 
     // What a bill raises before what it recognises before what it straight-lines, with
@@ -160,6 +187,14 @@
     private static class Words
     {
         /// <summary>
+        /// Names an unbroken run: listed in full up to <paramref name="longest"/> items, otherwise
+        /// by its ends, e.g. "A to F". Only for items with no gap between them, since the ends
+        /// stand for everything in the middle.
+        /// </summary>
+        public static string Run(IReadOnlyList<string> items, int longest) =>
+            items.Count > longest ? $"{items[0]} to {items[^1]}" : And(items);
+
+        /// <summary>
         /// Joins with commas and a final "and" without an Oxford comma, e.g. "A, B and C".
         /// </summary>
         public static string And(IReadOnlyList<string> items) => items.Count switch
@@ -175,5 +210,8 @@
 /// <param name="DocNo">The draft, for the attribution that names it.</param>
 /// <param name="SourceType">The kind of posting - rent, rent recognition, a straight-lining, a flow's release.</param>
 /// <param name="DueOn">The date it fell due, which is the only date it can usefully name.</param>
-/// <param name="DatedOn">The date it was recorded on - in an open month.</param>
+/// <param name="DatedOn">
+/// The date it was recorded on - the first day of the first open month after the one it fell due
+/// in, so every month from that one up to this date is closed.
+/// </param>
 public sealed record RedatedPosting(string DocNo, string SourceType, DateOnly DueOn, DateOnly DatedOn);
